When a student or dashboard landing URL carries anything besides the bare id, the app sends the wrong id to the player-id save page. This happens with extra query parameters, a fragment, an http:// scheme or a different host spelling. The push id is then stored against garbage or dropped. The id should be read from the URL's query value alone, however the rest of the URL looks.

Both landing branches in WebOnNavigating get the id by string replacement. They remove one exact page address, "https://campus.example/School/Student/StudentIndex.aspx" or the PageContent DashBoard one, and then remove "?Stdregno=" or "?Id=". The repeated identical Replace calls add nothing. Whatever is left is treated as the id. This works only when the URL matches that address exactly and ends right after the id. The branches are entered on a much looser test, Contains("StudentIndex.aspx?Stdregno=") or Contains("DashBoard.aspx?Id="), so many URLs get in that the replacement cannot clean.

Two examples show the effect. "https://campus.example/School/Student/StudentIndex.aspx?Stdregno=123#top" leaves "123#top" today. The save URL becomes "...PlayerIdSave.aspx?stdregno=123#top&playerId=X", so the player id falls into the fragment and never reaches the server. "http://campus.example/School/PageContent/DashBoard.aspx?Id=45&m=1" keeps its whole prefix because of the scheme. The result is "http://campus.example/School/PageContent/DashBoard.aspx45&m=1", which passes the empty check and goes to the server as an id. After the fix, the first URL yields 123 and the second yields 45.

I plan to find the same marker the branch condition already tested, "StudentIndex.aspx?Stdregno=" or "DashBoard.aspx?Id=". I take the text after it and cut at the first '&' or '#'. I use ordinal IndexOf so the search agrees with Contains, which is ordinal. That guarantees the marker is found and the Substring start is in range. Anchoring on the full marker, not just "?Id=", ties the value to the right page. I considered adding more Replace calls for the http and host variants, as the duplicated calls hint someone once tried. That approach can never cover extra parameters or fragments, and it keeps growing. Parsing with Uri and a query parser would need a helper and pull in more than these two branches need. Cutting at the delimiters is enough for a plain query value.

Edge cases need checking. An empty value, such as "?Stdregno=&tab=2", now gives "". The existing v_Stdid != "" check then skips the save instead of sending "&tab=2". A URL whose id runs to the end is unchanged, so the normal landing URLs give the same id as before. The id is still sent unescaped, and the save page URLs, parameter names and IsLoggedIn handling stay as they are. The server side probably relies on those. The comments describing the extraction need updating in both branches.

A test should check that StudentIndex URLs with a fragment, extra parameters or an http scheme all produce the bare registration number in the PlayerIdSave URL. Dashboard URLs should do the same. An empty value should not trigger a save.

@@ -113,9 +113,15 @@
             else if (e.Url.Contains("StudentIndex.aspx?Stdregno="))
             {
                 IsLoggedIn = 1;
-                // Strips the page address and query key to leave the registration number:
-                // .../StudentIndex.aspx?Stdregno=123 becomes 123.
-                string v_Stdid = e.Url.Replace("https://campus.example/School/Student/StudentIndex.aspx", "").Replace("https://campus.example/School/Student/StudentIndex.aspx", "").Replace("?Stdregno=", "");
+                // Takes the value after the query key, up to the next parameter or fragment, so
+                // .../StudentIndex.aspx?Stdregno=123&tab=2 becomes 123 whatever the scheme or host.
+                string v_key = "StudentIndex.aspx?Stdregno=";
+                string v_Stdid = e.Url.Substring(e.Url.IndexOf(v_key, StringComparison.Ordinal) + v_key.Length);
+                int v_end = v_Stdid.IndexOfAny(new[] { '&', '#' });
+                if (v_end >= 0)
+                {
+                    v_Stdid = v_Stdid.Substring(0, v_end);
+                }
                 if (v_Stdid != "")
                 {
                     try
@@ -140,8 +146,14 @@
             else if (e.Url.Contains("DashBoard.aspx?Id="))
             {
                 IsLoggedIn = 1;
-                // Same extraction for dashboard URLs: .../DashBoard.aspx?Id=45 yields 45.
-                string v_Stdid = e.Url.Replace("https://campus.example/School/PageContent/DashBoard.aspx", "").Replace("https://campus.example/School/PageContent/DashBoard.aspx", "").Replace("https://campus.example/School/PageContent/DashBoard.aspx", "").Replace("https://campus.example/School/PageContent/DashBoard.aspx", "").Replace("?Id=", "");
+                // Same extraction for dashboard URLs: .../DashBoard.aspx?Id=45&m=1 yields 45.
+                string v_key = "DashBoard.aspx?Id=";
+                string v_Stdid = e.Url.Substring(e.Url.IndexOf(v_key, StringComparison.Ordinal) + v_key.Length);
+                int v_end = v_Stdid.IndexOfAny(new[] { '&', '#' });
+                if (v_end >= 0)
+                {
+                    v_Stdid = v_Stdid.Substring(0, v_end);
+                }
                 if (v_Stdid != "")
                 {
                     try
